In the crusade chest content window, a reward block can show its title above an empty area. This happens when the block's counts are not zero but none of its rewards produces a view. A player then reads a heading that promises rewards and sees nothing beneath it. A block with nothing to display should be hidden along with its title, and blocks that do have views should look as they do now.

InitBlock decides whether a block is visible before it knows whether there is anything to put in it. needShow is computed only from elementsInRowsCount and elementsInColumnsCount, and the title and layout are switched on from that value. Only later does the loop call CreateRewardView for each reward, and it silently skips every null result. If all results are null, the loop ends with nothing parented, yet the title and the layout stay active. The counts are a forecast, while the created views are the fact, and visibility should follow the fact.

I could correct the counts instead, but they come from CalculateCounts in the base class, which other chest contents probably share, and I would have to check how it treats rewards without a view. Hiding the block after the loop would also work, but it would switch the objects on and then off again within one call. I prefer to create the views first, collect the non-null ones in a list, set the visibility of title and layout from that list, and then place the views. The layout is then still activated before any view is parented to it, as it is today.

The case where both counts are zero keeps its early return, so such a block is hidden without sorting its rewards or creating any view. I don't want to fold it into the new check, because that would start creating views for a block the counts say to leave out. In the remaining case the stack is popped in the same order, so the list holds the views in the order they are placed now, and the row quota still starts at elementsInRowsCount and is spent only by real views. What shifts is timing: all views of a block exist before the first is parented, and the block becomes active after creation instead of before. CreateRewardView receives only the reward and a flag, so it probably does not care whether the layout is active, but that is worth checking in the base class.

Take a block with a row count of 1, a column count of 0 and one reward whose view is null. Today needShow is true, both objects are activated, the loop skips the reward, and the title stands over nothing. Afterwards the list is empty, both objects are set inactive and the placement loop has no work. Now take a row count of 1 and three rewards of which the second popped gives null. Today the first view goes into the layout and the third starts a row; the list holds those same two views in that order, so the result is identical.

A test should pin down the all-null block with non-zero counts, expecting title and layout both inactive, and the mixed case, expecting both active with the placement above. It should also cover zero counts. The header comment says a block is hidden when both counts are zero, which becomes incomplete, so it has to name the second condition too.

@@ -1,8 +1,9 @@
 /*
  * Lays out chest rewards in two titled blocks, the guaranteed ones and the possible ones, using
  * the row and column counts from the base class's CalculateCounts. A block and its title are
- * hidden when both counts are zero. Otherwise the first row-count views go straight into the
- * vertical layout, and the rest are paired two to each instantiated row prefab.
+ * hidden when both counts are zero, or when none of the block's rewards produces a view.
+ * Otherwise the first row-count views go straight into the vertical layout, and the rest are
+ * paired two to each instantiated row prefab.
  */
 namespace Sh.UnityUI {
 	using System;
@@ -41,10 +42,9 @@
 		}
 
 		private void InitBlock(List<BaseChestReward> rewards, VerticalLayoutGroup layout, Text title, int elementsInRowsCount, int elementsInColumnsCount) {
-			bool needShow = (elementsInRowsCount != 0 || elementsInColumnsCount != 0);
-			title.gameObject.SetActive(needShow);
-			layout.gameObject.SetActive(needShow);
-			if (!needShow) {
+			if (elementsInRowsCount == 0 && elementsInColumnsCount == 0) {
+				title.gameObject.SetActive(false);
+				layout.gameObject.SetActive(false);
 				return;
 			}
 			//sort rewards
@@ -57,14 +57,24 @@
 			// The stack pushes the ascending-sorted list in order, so Pop yields the highest sort
 			// weight first.
 			Stack<BaseChestReward> stack = new Stack<BaseChestReward>(rewards);
+			// Create the views before showing the block: the counts can be non-zero while every
+			// reward yields a null view, and a title must not stand above an empty layout.
+			List<GameObject> rewardViews = new List<GameObject>();
+			while (stack.Count != 0) {
+				BaseChestReward reward = stack.Pop();
+				GameObject createdView = CreateRewardView(reward, true);
+				if (createdView != null) {
+					rewardViews.Add(createdView);
+				}
+			}
+
+			bool needShow = (rewardViews.Count != 0);
+			title.gameObject.SetActive(needShow);
+			layout.gameObject.SetActive(needShow);
+
 			GameObject currRow = null;
 			int counter = elementsInRowsCount;
-			while (stack.Count != 0) {
-				BaseChestReward reward = stack.Pop();
-				GameObject rewardView = CreateRewardView(reward, true);
-				if (rewardView == null) {
-					continue;
-				}
+			foreach (GameObject rewardView in rewardViews) {
 				// Once the row quota is used up, views fill rows two at a time: with a row count
 				// of 2 and five views, two go into the layout directly and the other three form
 				// one full row and one row with a single view. Null views are skipped without
